What ApplySingleLocationAction reports does not always match what it applied. When the same action runs again, Result still carries entries from earlier successful runs, and a sequence a caller kept keeps growing. A sheet-changed handler that reads Result from the sender finds no entry for the run that raised the notification. An identity entry that cannot be added stops the run only after the cell already has a part, leaving it incomplete. Result should describe the latest run only and be filled before handlers are notified, even if one throws. An unusable identity must fail the run before the document or sheet is touched.

The action keeps two pieces of state about a run: the list `result` and the field `actionResult`. `Result` returns the list when `actionResult` equals success and an empty sequence otherwise. At the start of a run only `actionResult` is put back to None. The list is created once, with the object, and the comment on it says plainly that it is not cleared when a new execution starts. So the gate is reset for every run, but what stands behind the gate is not.

Take an action for one cell with a single identity A. After the first successful run the list has one entry and `Result` gives one. Run the same instance again and another entry is appended, so `Result` gives two for a run that applied one location. If a run in between finds no document, `Result` is empty for a while, and the next success brings the old entry back beside the new one. With a list made at the start of each run, the second run gives exactly one entry, and so does the success after a run that found nothing.

There is a quieter side to the same cause. `Result` hands out the list itself, so a caller who kept the sequence from the first run sees it grow during the second. If that caller happens to be enumerating it at the time, the list throws because it was modified. Clearing the existing list would cure the count but would then empty the sequence the caller kept. That is why I replace the list rather than call `Clear` on it.

The second mismatch is about timing. `OnSheetChanged` is called with `this` as the sender, and only after it returns is `actionResult` set to success. A handler that looks at the sender's `Result` during the notification therefore gets an empty sequence, although the identities are already in the criteria and the entry is already in the list. If the handler throws, that stays so: the sheet has changed and the action claims nothing was applied.

I considered moving the success assignment above the notification. That repairs the timing but keeps two fields that have to agree, and their disagreement is the root of both problems so far. Once the list belongs to one run and gets its entry only after the identities are in place, it says everything the gate said: an empty list means nothing was applied. So `Result` can return the list directly, and the end state becomes a local variable in `ExecuteInternal`, since its only remaining job is to be returned.

The value returned by `ExecuteInternal` does not change its meaning. It starts as None and becomes success at the same point as now, after the notification. I leave that order alone, because whoever executes the action probably treats the returned state as covering the whole run, handlers included, whereas `Result` answers the narrower question of what is on the sheet.

The third mismatch is in how the criteria are filled. For a cell without criteria, the present code creates a `ReportCriteria`, adds an empty element set, attaches it through `UpdateOrCreatePart`, and only then loops over the identities. If the loop stops, the cell is left with a part holding whatever was added up to then, while no entry is recorded and no notification goes out.

A concrete input is the list A, null, for a cell with no part. Today the part is attached, A goes into its element set, and `info.Identity` throws a `NullReferenceException` on the second entry. The sheet definition now holds a part with A alone, and `Result` is empty. Under the new lines the same exception comes out of `CreateCriteria` at the start of the run, before `GetOrCreateReportingDocument` is reached. Nothing is attached, no row is inserted, and an empty `Result` is the truth.

The ingredient for this is already there. `CreateCriteria` builds criteria with one element set for the data instance and every identity in it, and the replace branch uses it as the comparison set for `RemoveTypesInCommonWith`. Building it once at the start serves both cases. A cell without criteria receives that object complete, and a cell with criteria uses it for comparison when the response is `ReplaceEntities`. It is built afresh in each run, so criteria attached by one run are never handed to a second part by the next.

Catching the exception and taking the part off again would be the other route. It would need a way to remove a part or to restore the earlier criteria, and an inserted row would have to go as well. Failing before anything is touched needs none of that. I also do not want to filter out bad entries silently, because the caller would then get a success for fewer identities than were passed.

For criteria that already exist, the steps keep their order: get the element set, add one if it is missing, strip the shared types only when an existing set is to be replaced, then add the identities. The adding loop moves into a small helper, `AddIdentities`, which `CreateCriteria` uses too, so the early pass and the real one read the entries in the same way. An identity that a detached set accepts but an already filled set rejects could still stop a run late. I think that is unlikely, but the early pass does not rule it out.

One thing to check is `UpdateOrCreatePart`, which now receives criteria that are already filled instead of an empty element set that fills up later. It probably just stores the reference and keeps the suppression settings, as the comment beside the call asks. If so, the end state is the same. The recorded entry still refers to the criteria variable that was passed in, so `Criteria` remains the instance that was edited or created.

For callers little else moves. The service that applies report criteria constructs this action, and the constructor keeps its parameters, as `Result` keeps its type. A caller that runs each instance once sees the same single entry after a successful run. The visible differences are the shorter `Result` on repeated runs, the filled `Result` during and after a notification, even one that throws, and the earlier failure for an unusable entry. Several comments describe the old arrangement, among them the file header and the one saying that the built criteria are never attached to a sheet, so they have to change as well.

Tests should pin down each of these. Running one instance twice must leave one entry in `Result`, and a sequence kept from the first run must still have its one entry. A handler on the sheet-changed notification should read one entry from the sender, and a handler that throws should leave that entry readable afterwards. A list with a null second entry should throw and leave the document manager without a request for a document. Finally, a cell with only suppression settings should end up with every identity and its suppressions kept.

@@ -2,9 +2,10 @@
  * Adds a list of entity identities to the report criteria of one cell location on the workbook's
  * active worksheet, as a reversible action. Execution gets or creates the reporting document and
  * sheet, may insert a row, creates the location, then finds or creates that part's criteria and
- * the element set for the data instance, and adds every identity to it. The outcome is kept in
- * actionResult, and Result exposes the collected entries only after a successful run. A
- * sheet-changed notification goes to the document manager unless DontRaiseSheetChangedEvent is
+ * the element set for the data instance, and adds every identity to it. All identities are read
+ * once before any of this starts, so an unusable one fails the run with nothing changed. Result
+ * describes the latest run only and is filled as soon as the identities are in place. After that
+ * a sheet-changed notification goes to the document manager unless DontRaiseSheetChangedEvent is
  * set.
  */
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
@@ -56,32 +57,26 @@
         public bool DontRaiseSheetChangedEvent { get; set; }
 
         /// <summary>
-        ///     List of criteria, group names, and locations added.
-        /// </summary>
+        ///     List of criteria, group names, and locations added by the latest execution.
+        /// </summary>
+        /// <remarks>
+        ///     Empty before the first execution, and after one that found no document or sheet or
+        ///     that failed before the identities were in place. Already filled when the
+        ///     sheet-changed notification is raised.
+        /// </remarks>
         public IEnumerable<ApplyResultInfo> Result
         {
             get
             {
-                // Entries are exposed only when the last run ended in success; a run that found no
-                // document or sheet yields an empty sequence.
-                if (actionResult == ActionResult.Success)
-                {
-                    return result;
-                }
-
-                return Enumerable.Empty<ApplyResultInfo>();
-            }
-        }
-
-        /// <summary>
-        /// Each successful execution appends one entry, and the list is not cleared when a new
-        /// execution starts.
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Holds the entry of the latest execution. Every execution starts with a new list instead
+        /// of clearing this one, because callers may still hold the sequence of an earlier run.
         /// </summary>
         private List<ApplyResultInfo> result = new List<ApplyResultInfo>();
-        /// <summary>
-        /// Starts as None so that Result is empty before the action has run.
-        /// </summary>
-        private ActionResult actionResult = new ActionResult(ActionEndState.None);
 
         #endregion
 
@@ -124,9 +119,14 @@
         protected override ActionResult ExecuteInternal()
         {
             TimingEventSource.Log.EventStarted(EventType.ApplySingleLocation, string.Empty);
-            // Reset so that a rerun which stops at a missing document or sheet does not report an
-            // earlier success.
-            actionResult = new ActionResult(ActionEndState.None);
+            // A new list per run, so that a rerun neither repeats earlier entries nor reports an
+            // earlier success when it stops at a missing document or sheet.
+            result = new List<ApplyResultInfo>();
+            var actionResult = new ActionResult(ActionEndState.None);
+
+            // Reads every identity before the document or the sheet is touched, so one that can't
+            // be added fails the run while nothing has been changed yet.
+            ReportCriteria incomingCriteria = this.CreateCriteria();
 
             TimingEventSource.Log.SubEventStarted(EventType.ApplySingleLocation, EventType.GetDocument, string.Empty);
             // The document is looked up or created using the workbook, the report date and the
@@ -165,12 +165,11 @@
                     var reportPart = reportSheetDefinition.GetPart(LocationHelper.GetLocation(workbookFullName, sheet.Id, cellAddress.Row, cellAddress.Column));
                     var reportCriteria = reportPart?.Criteria;
 
-                    ReportElementSet elementSet;
                     if (reportCriteria != null)
                     {
                         // Criteria hold one element set per data instance, so a missing one is
                         // added rather than reused from another instance.
-                        elementSet = reportCriteria.GetElementSet(this.dataInstance);
+                        ReportElementSet elementSet = reportCriteria.GetElementSet(this.dataInstance);
 
                         if (elementSet == null)
                         {
@@ -179,27 +178,22 @@
                         else if (replaceResponse == ReplacePromptResponse.ReplaceEntities)
                         {
                             //clear existing element set if we are replacing all
-                            ReportCriteria reportCopy = this.CreateCriteria();
-                            // The copy holds only the incoming identities, so just the types being
-                            // replaced are removed; the identities are then added to elementSet by
-                            // the loop below.
-                            reportCriteria.RemoveTypesInCommonWith(reportCopy);
+                            // The incoming criteria hold only the new identities, so just the
+                            // types being replaced are removed; the identities are then added to
+                            // elementSet below.
+                            reportCriteria.RemoveTypesInCommonWith(incomingCriteria);
                         }
+
+                        this.AddIdentities(elementSet);
                     }
                     else
                     {
-                        // New criteria are built when the cell has no part or its part has no
-                        // criteria.
-                        reportCriteria = new ReportCriteria();
-                        elementSet = reportCriteria.AddElementSet(dataInstance);
+                        // The cell has no part or its part has no criteria, so it receives the
+                        // incoming criteria, which already hold every identity when attached.
+                        reportCriteria = incomingCriteria;
 
                         //case: add to a part that has only suppression settings. need to keep suppressions.
                         reportSheetDefinition.UpdateOrCreatePart(location, reportCriteria);
-                    }
-
-                    foreach (var info in this.entityIdentities)
-                    {
-                        elementSet.AddElementIdentity(info.Identity);
                     }
 
                     // Criteria is the instance that was edited or created, not a copy, and
@@ -211,7 +205,8 @@
                     {
                         TimingEventSource.Log.SubEventStarted(EventType.ApplySingleLocation, EventType.OnSheetChanged, string.Empty);
                         // The notification carries only this one location, with change type
-                        // Updated.
+                        // Updated. Result already holds this run's entry, so handlers can read it
+                        // from the sender, and it stays there if one of them throws.
                         this.documentManager.OnSheetChanged(this, new ReportDefinitionChangedEventArgs(sheet, document, ReportDefinitionChangeType.Updated, new[] { location }));
                         TimingEventSource.Log.SubEventCompleted(EventType.ApplySingleLocation, EventType.OnSheetChanged, string.Empty);
                     }
@@ -229,21 +224,28 @@
         #endregion
 
         /// <summary>
-        /// Builds detached criteria with one element set for the data instance holding every
-        /// identity; they are never attached to a sheet and serve only as the comparison set for
-        /// RemoveTypesInCommonWith.
+        /// Builds new criteria with one element set for the data instance holding every identity.
+        /// A cell without criteria receives them as they are; for a cell that already has criteria
+        /// they serve only as the comparison set for RemoveTypesInCommonWith.
         /// </summary>
         private ReportCriteria CreateCriteria()
         {
             var report = new ReportCriteria();
-            var elementSet = report.AddElementSet(this.dataInstance);
-
+            this.AddIdentities(report.AddElementSet(this.dataInstance));
+
+            return report;
+        }
+
+        /// <summary>
+        /// Adds every incoming identity to the given element set, in the order the caller passed
+        /// them.
+        /// </summary>
+        private void AddIdentities(ReportElementSet elementSet)
+        {
             foreach (var info in this.entityIdentities)
             {
                 elementSet.AddElementIdentity(info.Identity);
             }
-
-            return report;
         }
     }
 }
